An energy source says when supply is added and when it has run dry, but nothing in between. By the time the empty notification fires, a furnace or battery box has already stopped being useful, so a game cannot warn players while there is still time to refill.

We want a designer to be able to set, per source, a charge level that counts as running low. Every peer should be able to ask whether a source is low and be told when that changes in either direction, including for a source already low when it spawns. An empty source still counts as low. Sources without such a level must behave as they do today.

The class exposes two moments in the life of the charge: onSupplyAdd after a refill, and onEmpty once draining has taken the charge to zero or below. Neither helps a player who wants to keep a device running, because the first comes after someone has already acted and the second comes when it is too late. The tuning fields describe capacity, the worth of an item and the drain rate, and none of them says what counts as nearly out.

A consumer could work this out alone, since charge is a public NetworkVariable. EnergySourceFire already subscribes to charge.OnValueChanged, and CookingDevice and CraftingDevice compare charge.Value with zero. But then each lamp, sound or label would carry its own threshold and its own memory of which side of it the charge was on, and two of them on one source could disagree. The level belongs beside maxCharge, and the crossing should be detected once, here.

I want a state as well as an event. A bare "went low" action would start a warning but give no signal to stop it. onSupplyAdd is no safe substitute, because it only says that something was added, and a small refill may leave the source under the level. So IsLow holds the current answer and onLowChanged passes the new value on each transition, true when the charge falls to the level and false when it rises above it. How a warning looks or sounds stays out of this class, much as the fire reaction sits in EnergySourceFire.

The place to evaluate it is the charge-changed handler, which already refreshes interactive.IsPressAvailable from charge.Value. It follows the synced value, so clients get the warning as well as the server, which is where a player would actually see it. Putting the check next to the drain would probably limit it to the server. The new call goes outside the hasInteractive block, because a source with no Interactive can run low just the same.

A change handler alone is not enough. A client that joins late can receive a source that is already low, and I don't want to rely on that first value arriving as a change. OnNetworkSpawn already computes press availability by hand, and EnergySourceFire calls its own OnCharge with the current value, so evaluating once at spawn fits. IsLow starts false, so a source that spawns low raises the event once then. A listener that subscribes after that has to read IsLow first, which is why the getter is public.

I use an absolute level in charge units rather than a fraction, matching maxCharge and chargePerItemUnit. The default is 0, meaning the feature is off, so existing prefabs never report low. The guard lowChargeLevel > 0 is needed for that: without it a drained source at 0 would satisfy charge.Value <= 0 and start raising events nobody asked for. With a positive level an empty source remains low, so the warning does not go out at the worst moment.

Take a level of 20 and a charge moving from 20.01 to 19.99. Today the handler only recomputes press availability, and nothing marks the crossing. With the new check IsLow becomes true and onLowChanged passes true. A further step to 19.97 gives the same answer, so the method returns without raising anything. A refill to 99.97 turns IsLow false and passes false once. With the level at 0, a charge of -0.01 leaves IsLow false and raises nothing.

A test should pin down one event per crossing in each direction, a charge of exactly 20 counting as low, silence on repeated changes below the level, and silence throughout with the default. It should also cover a source spawned at 10 with a level of 20, on both server and client, and one without an Interactive. Changing the level at runtime takes effect at the next charge change, which seems acceptable for a value meant for the inspector.

@@ -3,7 +3,9 @@
  * spending supply items from their container. Clients ask for a refill through interaction, and
  * the server works out how many items fill the gap and raises charge. After adding charge it fires
  * onSupplyAdd. onEmpty fires when draining takes the charge to zero or below, which CraftingDevice
- * relies on.
+ * relies on. When lowChargeLevel is set, every peer also tracks whether the charge is at or below
+ * it, and onLowChanged fires each time that answer changes, so a warning can start before the
+ * source runs out.
  */
 using UnityEngine;
 using Unity.Netcode;
@@ -20,11 +22,21 @@
     public float chargePerItemUnit = 10;
     public ItemData supplyItemData;
     public float chargeConsumptionPerSecond = 1;
+    // Charge at or below which the source counts as running low, in the same units as maxCharge.
+    // 0 turns the low state off.
+    public float lowChargeLevel = 0;
     public NetworkVariable<float> charge;
 
     public Action<Interactive.Event> onInteract;
     public Action onSupplyAdd;
     public Action onEmpty;
+    /// <summary>
+    /// Fires on every peer when IsLow changes, with the new value.
+    /// Read IsLow when subscribing after spawn.
+    /// </summary>
+    public Action<bool> onLowChanged;
+
+    public bool IsLow { get; private set; }
 
     public Interactive interactive;
     bool hasInteractive;
@@ -48,6 +60,11 @@
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
+
+        // The source can already be low when it spawns on this peer, so do not wait for the next
+        // charge change.
+        UpdateIsLow();
+
         if (hasInteractive)
         {
             // Refilling is offered only while there is room for more than one item unit. With
@@ -72,6 +89,20 @@
         {
             interactive.IsPressAvailable = charge.Value < maxCharge - chargePerItemUnit;
         }
+
+        UpdateIsLow();
+    }
+
+    void UpdateIsLow()
+    {
+        // An empty source still counts as low. Without a level set, the source is never low.
+        bool isLow = lowChargeLevel > 0 && charge.Value <= lowChargeLevel;
+        if (isLow == IsLow)
+            return;
+
+        // Set before the event, so handlers that read IsLow see the new state.
+        IsLow = isLow;
+        onLowChanged?.Invoke(isLow);
     }
 
     //===== INTERACTIBLE =====
